The upload data, file and folder holders state every value twice: once as a private field and again as a public property that only passes that field through. Adding or retyping a value means keeping both in step, and the remarks about null lists and status selection sit on private fields, where callers of the public members do not see them. Each value in these three classes should be declared once, with those remarks on the public members they describe. Public names, types, defaults and optional-member markings must stay the same. The settings holder is out of scope.

The three classes I am looking at are pure carriers. PririLorUploadData has six private fields and six public properties, PririLorFile has fourteen of each, and PririLorFolder has four of each. Every getter returns its field and every setter assigns it, with nothing else in between. That makes twenty-four values, each spelled out twice, and the second spelling carries no information that the first lacks.

The cost shows up whenever a value is added or changes type. Someone who turns FolderID into another type has to alter the field folderID and the property, and someone who adds a value has to write the field, the getter and the setter and wire all three together by hand. A copy and paste slip, such as a getter that returns masterID where areaFileID is meant, compiles cleanly because both are int?. No such slip exists today, since I have matched each property to its field, but the layout invites one and gives nothing in return.

The second weakness is where the documentation sits. In PririLorFile, the remark that Properties and SelectableStatusKeyValues start as null is attached to the private field properties. The remark that SelectedStatusID is never checked against the list is attached to the private field selectableStatusKeyValues. A person writing code against the public property gets neither in the editor's tooltip, although both are warnings meant for exactly that person. The upload data class has the same problem, because the text about the three independent lists hangs on the field columns.

The natural answer is an auto-implemented property for each value. The compiler then supplies the storage, the accessors cannot point at the wrong field, and the declaration shrinks to name and type. Nothing is lost, because no accessor here validates, converts, raises an event or creates a list on demand. Had any one of them done so, I would keep its explicit field; I have gone through all twenty-four and none does.

I considered keeping the fields and only moving the comments, which would mend the documentation but leave the double bookkeeping. I also considered a shared base class or a generic holder, but the three classes share too little for that, and it would alter the type shape of objects that travel over the RPC layer. Turning the public properties into public fields would be shorter still, but it would break anything that binds to or reflects over properties, and DataMember currently sits on properties. Auto-properties are the only option that removes the repetition and leaves the public surface alone.

Defaults deserve a careful look. A new PririLorFile today has Name null, MasterID null, ModelFile false and Properties null, because the fields have no initialisers. An auto-property without an initialiser starts at the same default of its type, so all four read the same afterwards. I deliberately do not take the chance to start the lists as empty ones: the comment tells readers to null-check before iterating, and an empty list can look different from a missing one in a serialized payload.

A concrete pair of values shows the point about nullables. If a caller sets SelectedStatusID to 0 on a file, the present getter returns 0, and on a file where it was never set the getter returns null. With the auto-property the results are again 0 and null, so an ID of zero stays distinct from no ID. The same goes for ParentID on a folder: null when unset, 7 when 7 is assigned. ID on that folder is a plain int and reads 0 until assigned, both before and after.

Serialization is the part where a careless cleanup could do harm. The DataMember attributes with IsRequired = false are on the properties, not the fields, and I leave each one directly above the property it belongs to. Property names, types, accessibility and the order in which the properties are declared are all kept, so a serializer that works from public properties sees the same members. What does vanish is the set of private field names. A serializer or helper that reads private fields by reflection would notice that, so it is worth a quick search of the program for such use, though for holders like these it is probably absent.

The comments need to land in the right place. In the upload data class the text about the three lists already stands directly above the fields, so once those are gone it documents Columns, the first of the three, and its wording stays true. In the file class, the null remark goes above Properties. The status remark goes above SelectableStatusKeyValues, before its attribute, since it speaks of "this list". I keep the sentences as they are, because none of them mentions a backing field and none becomes false.

I limit this to the upload data and two of the kinds of item it lists, files and folders. The settings holder is a separate concern with its own naming contract to respect, and mixing it in would make the result harder to check. Reviewing twenty-four like-for-like declarations is manageable: for each one, the name and type must match and the attribute must still be there.

No caller has to change. Code that assigns Files or reads HasWritePermission compiles against the same signatures. In compiled form the accessors still exist under the same names, so assemblies built earlier should keep binding as well. The one thing a caller may notice is that the tooltips for Columns, Properties and SelectableStatusKeyValues now carry the remarks.

For testing, the useful thing to pin down is the contract and not the storage. One test can create each of the three classes and assert the defaults, above all that the lists and nullable IDs are null. Another can assign a distinct value to every property and read them all back, which would catch any crossed pair. A round trip through whichever serializer the RPC layer really uses, once with the optional members present and once with ShowStatusColumn and SelectedStatusID left out, would confirm that they still come back as false and null.

@@ -20,23 +20,16 @@
         /// The three main lists are set independently and are null until assigned. The class keeps
         /// no link or count between columns, folders and files.
         /// </summary>
-        private List<PririLorColumn> columns;
-        private List<PririLorFolder> folders;
-        private List<PririLorFile> files;
-        private bool showStatusColumn;
-        private List<PririLorPackageUploadItem> packageUploadItems;
-        private bool packageRequired;
-
-        public List<PririLorColumn> Columns { get { return this.columns; } set { this.columns = value; } }
-        public List<PririLorFolder> Folders { get { return this.folders; } set { this.folders = value; } }
-        public List<PririLorFile> Files { get { return this.files; } set { this.files = value; } }
+        public List<PririLorColumn> Columns { get; set; }
+        public List<PririLorFolder> Folders { get; set; }
+        public List<PririLorFile> Files { get; set; }
 
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
-        public bool ShowStatusColumn { get { return this.showStatusColumn; } set { this.showStatusColumn = value; } }
+        public bool ShowStatusColumn { get; set; }
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
-        public List<PririLorPackageUploadItem> PackageUploadItems { get { return this.packageUploadItems; } set { this.packageUploadItems = value; } }
+        public List<PririLorPackageUploadItem> PackageUploadItems { get; set; }
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
-        public bool PackageRequired { get { return this.packageRequired; } set { this.packageRequired = value; } }
+        public bool PackageRequired { get; set; }
     }
 
     #endregion PririLorUploadData
@@ -90,62 +83,47 @@
     /// </summary>
     public class PririLorFile
     {
-        private string name;
-        private string existingBoxName;
-        private string externalID;
-        private int? masterID;
-        private int? areaFileID;
-        private int? folderID;
-        private string version;
-        private bool modelFile;
-        private string assetTypeName;
+        public string Name { get; set; }
+
+        [System.Runtime.Serialization.DataMember(IsRequired = false)]
+        public string ExistingBoxName { get; set; }
+
+        public string ExternalID { get; set; }
+
+        public int? MasterID { get; set; }
+
+        [System.Runtime.Serialization.DataMember(IsRequired = false)]
+        public int? AreaFileID { get; set; }
+
+        public int? FolderID { get; set; }
+
+        public string Version { get; set; }
+
+        public bool ModelFile { get; set; }
+
+        public string AssetTypeName { get; set; }
+
         /// <summary>
         /// Properties and SelectableStatusKeyValues start as null, so readers must null-check them
         /// before iterating.
         /// </summary>
-        private List<PririLorProperty> properties;
-        private bool statusCodeRequired;
+        public List<PririLorProperty> Properties { get; set; }
+
+        [System.Runtime.Serialization.DataMember(IsRequired = false)]
+        public bool StatusCodeRequired { get; set; }
+
         /// <summary>
         /// SelectedStatusID is stored apart from this list and is never checked against its
         /// entries. StatusCodeRequired is only a flag and does not enforce that a status is
         /// selected.
         /// </summary>
-        private List<KeyValueIntString> selectableStatusKeyValues;
-        private int? selectedStatusID;
-        private string path;
-
-        public string Name { get { return this.name; } set { this.name = value; } }
+        [System.Runtime.Serialization.DataMember(IsRequired = false)]
+        public List<KeyValueIntString> SelectableStatusKeyValues { get; set; }
 
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
-        public string ExistingBoxName { get { return this.existingBoxName; } set { this.existingBoxName = value; } }
+        public int? SelectedStatusID { get; set; }
 
-        public string ExternalID { get { return this.externalID; } set { this.externalID = value; } }
-
-        public int? MasterID { get { return this.masterID; } set { this.masterID = value; } }
-
-        [System.Runtime.Serialization.DataMember(IsRequired = false)]
-        public int? AreaFileID { get { return this.areaFileID; } set { this.areaFileID = value; } }
-
-        public int? FolderID { get { return this.folderID; } set { this.folderID = value; } }
-
-        public string Version { get { return this.version; } set { this.version = value; } }
-
-        public bool ModelFile { get { return this.modelFile; } set { this.modelFile = value; } }
-
-        public string AssetTypeName { get { return this.assetTypeName; } set { this.assetTypeName = value; } }
-
-        public List<PririLorProperty> Properties { get { return this.properties; } set { this.properties = value; } }
-
-        [System.Runtime.Serialization.DataMember(IsRequired = false)]
-        public bool StatusCodeRequired { get { return this.statusCodeRequired; } set { this.statusCodeRequired = value; } }
-
-        [System.Runtime.Serialization.DataMember(IsRequired = false)]
-        public List<KeyValueIntString> SelectableStatusKeyValues { get { return this.selectableStatusKeyValues; } set { this.selectableStatusKeyValues = value; } }
-
-        [System.Runtime.Serialization.DataMember(IsRequired = false)]
-        public int? SelectedStatusID { get { return this.selectedStatusID; } set { this.selectedStatusID = value; } }
-
-        public string Path { get { return this.path; } set { this.path = value; } }
+        public string Path { get; set; }
     }
 
     #endregion PririLorFile
@@ -158,15 +136,10 @@
     /// </summary>
     public class PririLorFolder
     {
-        private int id;
-        private string name;
-        private int? parentID;
-        private bool hasWritePermission;
-
-        public int ID { get { return this.id; } set { this.id = value; } }
-        public string Name { get { return this.name; } set { this.name = value; } }
-        public int? ParentID { get { return this.parentID; } set { this.parentID = value; } }
-        public bool HasWritePermission { get { return this.hasWritePermission; } set { this.hasWritePermission = value; } }
+        public int ID { get; set; }
+        public string Name { get; set; }
+        public int? ParentID { get; set; }
+        public bool HasWritePermission { get; set; }
     }
 
     #endregion PririLorFolder
